For coin futures symbols that carry a per-unit notional value, converting an order total into a quantity returns a fractional number of contracts. For example, a total of 0.0105 at price 50000 with a notional value of 100 gives 5.25, although contracts trade only in whole numbers. The converted quantity should be the whole contracts that the total pays for, and zero when it does not cover one. A total that was itself worked out from a whole quantity must still convert back to that quantity. Totals computed from a quantity, and symbols without a notional value, should behave as today.

When GetNotionalValue returns a value, CalculateQuantity computes total × fillPrice / notional value in decimal and converts the result straight to double. Nothing in that expression takes account of the unit of the result. On this branch the unit is a contract, and the result is whatever fraction the division produces. I know that CoinFuturesVendorBuilder creates this calculator, so the branch serves coin futures, where an order is for a whole number of contracts.

Take a total of 0.0105 at price 50000 with a notional value of 100. The product is 525, and dividing it by 100 gives 5.25, which is what the method returns today. The user cannot buy a quarter of a contract, so the exchange would probably reject that quantity, or some later step would have to repair it. I want the method to return 5, because five contracts are what the total really pays for. A total of 0.001 at the same price comes to 0.5 contracts and should become 0, since rounding it up to 1 would double what the user asked to spend.

The direction of rounding therefore matters. Rounding to the nearest whole number would turn 5.75 into 6 and ask for more than the entered total, which is worst when that total is the whole available amount. Cutting the fraction off avoids this. I choose truncation towards zero over a floor because a floor would turn -0.5 into -1. A negative total makes little sense for an order, but if one ever arrives, the conversion should not enlarge it.

Plain truncation has a trap, however. CalculateTotal returns a double, and the cast from double to decimal keeps at most 15 significant digits. One contract with a notional value of 100 at price 30000 gives a total of 0.00333… When that total goes back through CalculateQuantity, the cast yields 0.00333333333333333, and the quotient is 0.999999999999999. The present code returns that value, which is harmless on screen. With bare truncation it would become 0, so a total derived from one contract would convert back to no contracts at all.

So I need a small tolerance around whole numbers. If the computed count lies within 0.000001 of the nearest whole number, I take that whole number; otherwise I truncate. The error from the 15-digit cast grows with the size of the count, but it stays far below one millionth of a contract for ordinary order sizes. The price of the tolerance is that a count may be rounded up by at most one millionth of a contract, which is negligible against the total. The comparison is inclusive, so 0.999999 becomes 1 while 0.999998 becomes 0.

I considered taking the step from the symbol's lot settings instead of assuming whole contracts. That would be more general, but the notional value already defines what one unit is, and the division by it already counts those units. A second source for the step could disagree with the first one. I also considered rounding in both branches, but the fallback to base.CalculateQuantity handles symbols without a notional value, and their quantity is not necessarily a contract count. That branch keeps calling the base method with the same arguments.

CalculateTotal should not round. Its input is a quantity that is already chosen, and its output is an amount of the asset, which is naturally fractional. If someone enters 5.25 by hand, truncating inside CalculateTotal would show the cost of 5 contracts next to a quantity of 5.25, which is misleading. The formula stays quantity × notional value / fillPrice, so 5 contracts at price 50000 with a notional value of 100 still give 0.01. I add a comment there, because the difference between the two directions would otherwise look like an oversight.

Since the count and the tolerance are both decimal, it is cleaner for GetNotionalValue to return decimal? than to have both callers cast its result. The stored value is still unboxed as a double first, exactly as now, and only then converted, so both formulas work with the same number as before. The method is private, so no other class is affected by its return type. The tolerance check needs only decimal.Round and decimal.Truncate, so no import is required.

Two comments need attention. The one in CalculateQuantity gives total 100 at price 50 with notional value 10 as 500, inverted back to 100 by CalculateTotal. That example stays true because 500 is whole, but the formula beside it has to mention the cut. The header comment describes the switch to the notional value and should also say that only the quantity is cut. What I still have to check is how the base class uses the result. It probably writes it into the ticket's quantity field, and a whole number should be safe there.

Tests should pin 0.0105 at 50000 with notional value 100 to a quantity of 5, and 0.001 under the same conditions to 0. A round trip of one contract at price 30000 must return 1, because that case fails if someone later removes the tolerance. The values 0.999999 and 0.999998 fix the boundary. CalculateTotal for 5.25 contracts at 50000 should still give 0.0105, and a symbol without a notional value should still return the base result, including any fraction.

@@ -3,6 +3,8 @@
  * asset. PopulateAction picks that asset before the base class runs. The available amount is then
  * derived from that entry's wallet, margin and profit figures. Quantity and total conversions
  * switch to a per-unit notional value when the current symbol carries one in its additional info.
+ * Such a symbol trades in contracts, so a quantity worked out from a total is cut to whole
+ * contracts, while a total worked out from a quantity is not rounded.
  */
 using BinanceAPI.Models.MarketData;
 using BinanceAPI.Models.Trading;
@@ -13,6 +15,11 @@
 
 internal class UmCurrentBalanceCalculator : FuturesBalanceCalculator
 {
+	/// <summary>
+	/// How far a computed number of contracts may lie from a whole number and still count as it.
+	/// </summary>
+	private const decimal WholeContractTolerance = 0.000001m;
+
 	private string? _balanceCurrency;
 
 	/// <inheritdoc />
@@ -56,23 +63,33 @@
 	protected override double CalculateQuantity(double total, double fillPrice)
 	{
 		var oneUnitOfNotionalValue = GetNotionalValue();
-		// With notional value N, quantity = total × price / N, so total 100 at price 50 with N 10
-		// gives 500; CalculateTotal inverts this back to 100.
-		return oneUnitOfNotionalValue is null
-			? base.CalculateQuantity(total, fillPrice)
-			: (double)(decimal)((decimal)total * (decimal)fillPrice / (decimal)oneUnitOfNotionalValue.Value);
+		if (oneUnitOfNotionalValue is null)
+		{
+			return base.CalculateQuantity(total, fillPrice);
+		}
+
+		// With notional value N, quantity = total × price / N, cut to whole contracts. Total 100 at
+		// price 50 with N 10 gives 500, and CalculateTotal inverts this back to 100. Total 0.0105
+		// at price 50000 with N 100 comes to 5.25 and gives 5.
+		var contracts = (decimal)total * (decimal)fillPrice / oneUnitOfNotionalValue.Value;
+		return (double)ToWholeContracts(contracts);
 	}
 
 	/// <inheritdoc />
 	protected override double CalculateTotal(double quantity, double fillPrice)
 	{
 		var oneUnitOfNotionalValue = GetNotionalValue();
-		return oneUnitOfNotionalValue is null
-			? base.CalculateTotal(quantity, fillPrice)
-			: (double)(decimal)((decimal)quantity * (decimal)oneUnitOfNotionalValue.Value / (decimal)fillPrice);
+		if (oneUnitOfNotionalValue is null)
+		{
+			return base.CalculateTotal(quantity, fillPrice);
+		}
+
+		// The total is an amount of the asset, not a number of contracts, so it keeps its fraction:
+		// 5 contracts at price 50000 with notional value 100 give 0.01.
+		return (double)((decimal)quantity * oneUnitOfNotionalValue.Value / (decimal)fillPrice);
 	}
 
-	private double? GetNotionalValue()
+	private decimal? GetNotionalValue()
 	{
 		var additionalInfoCollection = CurrentSymbol?.AdditionalInfo;
 		if (additionalInfoCollection == null)
@@ -82,9 +99,26 @@
 
 		return !additionalInfoCollection.TryGetItem(a.co.냶냷(), out var notionalValueItem)
 			? null
-			: (double)notionalValueItem.Value;
+			: (decimal)(double)notionalValueItem.Value;
 	}
 
 	private bool IsBalanceCurrency(BinanceAccountBalance balance) =>
 		balance.Asset == BalanceCurrency;
+
+	/// <summary>
+	/// Cuts a computed number of contracts towards zero, so that the order never costs noticeably
+	/// more than the total it was computed from.
+	/// </summary>
+	private static decimal ToWholeContracts(decimal contracts)
+	{
+		// A total cast from double keeps at most 15 significant digits. The total of one contract
+		// with notional value 100 at price 30000 therefore comes back as 0.999999999999999
+		// contracts, which must still count as 1.
+		var nearest = decimal.Round(contracts);
+		var difference = contracts - nearest;
+
+		return difference >= -WholeContractTolerance && difference <= WholeContractTolerance
+			? nearest
+			: decimal.Truncate(contracts);
+	}
 }
